The expression evaluator in the Math class has no way to raise a value to a power. Anything written with `^`, such as `a^2` or `2^-1`, is passed to the decimal parser as ordinary operand text and fails with a FormatException. Formulas with squares or inverse powers therefore have to be written as repeated multiplication or division.

Please support `^` with the usual rules:
- It binds tighter than signs, `*` and `/`.
- Chains group from the right.
- A sign after `^` belongs to the exponent.
- In a coefficient such as `2a^2`, only the letter is raised.

Every expression that works today must give the same result.

Today the private Calculate splits the text of a bracket only at the four characters + - * /. Everything between those characters becomes an operand string and is later handed to ParseObjectString. A caret is not a split character, so "2^3" arrives there as a single operand. ParseObjectString only inserts '*' around letters and splits on '*'. The piece "2^3" then goes to ParseNumeric, and Decimal.Parse with the invariant culture throws a FormatException.

"a^2" with args of 4 fails the same way. The letter gets its stars, giving "a*^2", which splits into "a" and "^2", and the second piece cannot be parsed. No expression containing ^ evaluates at all. That means giving ^ a meaning cannot change the result of anything that works now.

The splitting code is currently written twice. One copy scans the text before each child bracket; the other scans the text after the last child. Each copy has its own outer switch on the operator characters and an inner switch that maps the character to an Operator instance. Adding a fifth character would mean touching both copies in two places each.

I want to fold both copies into one local function that scans from offset up to a given end. It emits operand strings and operators, adds the trailing operand, and leaves offset at the end. The child loop then scans up to the child's Offset, adds the child's value, and moves offset past the child. One final scan covers the text up to the closing bracket, which is exactly what the two copies do now. The operator mapping becomes a single switch with a default that continues the loop, so ^ is one more case.

The harder part is precedence. The natural suggestion from the code is to append a Power entry to Operator.Priority. That does not work, for two reasons.

First, the priority loop walks each group left to right. That gives 2^3^2 = 64 instead of the usual 2^9 = 512.

Second, the sign folding runs before the priority loop and turns "-" plus the following operand into a signed value. For "3-2^2" the buffer ["3", -, "2", ^, "2"] would fold into [3, -2, ^, "2"], giving (-2)^2 = 4 and a final 7 rather than -1. A power has to bind tighter than the signs do.

So powers get their own pass, run from the end of the buffer toward the start, before the sign folding. Running right to left gives right associativity naturally. In ["2", ^, "3", ^, "2"] the later caret is reduced first to 9, and then 2^9 is computed.

Replacing the base, the caret and the exponent with a single result at j - 1 only shrinks the buffer to the right of the scan. The normal j-- of the loop then lands on the result, which is not an operator, and scanning carries on correctly.

Because the sign folding comes afterwards, "-2^2" becomes [-, 4] and folds to -4. "3-2^2" becomes ["3", -, 4], then [3, -4], and gives -1.

A sign written right after the caret has to belong to the exponent, otherwise "2^-1" would have no right operand. The pass therefore walks over any run of + and - after the caret and flips a flag for each minus, mirroring how "10--5" already folds twice. "2^-1" gives 0.5, and "2^--1" gives 2.

If there is no operand on the left, or the left item is an operator, or there is nothing after the signs, or an operator follows them, the pass throws ArithmeticException with the message the priority loop already uses. A leading or trailing caret, "2*^3" and "2^*3" therefore all fail the way a misplaced * does today.

Operand strings can contain letters that multiply implicitly, so "2a" means 2*a. Raising the whole string in "2a^2" would give (2a)^2, which is not how anyone reads a coefficient.

I am moving the letter-splitting out of ParseObjectString into a helper that returns the factor strings. ParseObjectString keeps its behaviour by mapping those factors through ParseNumeric and multiplying. The power pass uses the helper to raise only the factor next to the caret: the last factor of the base and the first factor of the exponent. The remaining factors multiply the result.

With args of 3, "2a^2-1" becomes ["2a", ^, "2", -, "1"]. The power pass gives 2*3^2 = 18, then the folding gives [18, -1], and the result is 17. Operands that come from child brackets or earlier powers are already decimals and are used whole, so "2(3)^2" becomes ["2", *, 9] and gives 18.

The power itself lives in a PowerOperator class next to the other four, exposed as Operator.Power. Decimal has no power function.

For an integral exponent I use exponentiation by squaring on decimals, so results like 1.5^3 = 3.375 stay exact and overflow still surfaces as OverflowException, like the other operators. The base is squared only while exponent bits remain. A negative integral exponent returns One divided by the result, so 0^-1 throws DivideByZeroException exactly as division by zero does. 0^0 is 1.

For a fractional exponent there is no decimal route, so I go through System.Math.Pow on doubles. The name has to be qualified, because inside this namespace Math means this class. If Pow returns NaN or infinity, as with a negative base and a fractional exponent, I throw ArithmeticException. A finite double outside the decimal range makes the decimal conversion throw OverflowException.

Operator.Priority stays as it is. Power is recognised by its type in its own pass, not by Array.IndexOf. The comments on the class, on Priority, in the file header and on both Calculate methods need to say that ^ exists and where it is applied.

Tests should pin down these results:
- "2^3^2" is 512.
- "3-2^2" is -1.
- "-2^2" is -4.
- "2^-1" is 0.5.
- "a^2" with 4 is 16.
- "2a^2-1" with 3 is 17.
- "(1+1)^(1+2)" is 8.
- "^2" and "2^" throw ArithmeticException.
- "0^-1" throws DivideByZeroException.

The existing cases, including the unbalanced bracket checks, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Provides small numeric helpers and a decimal expression evaluator. Calculate(String, ...) strips
  * blanks, wraps the text in brackets and builds a Brackets tree recording each bracket's offset
  * and length. The private Calculate evaluates each bracket recursively, turning its text into a
- * list of operand strings, decimals and Operator objects. Signs are folded into operands, * and /
- * are applied left to right, and whatever remains is summed. Single letters stand for args, with a
+ * list of operand strings, decimals and Operator objects. Powers (^) are applied first, right to
+ * left, then signs are folded into operands, * and / are applied left to right, and whatever
+ * remains is summed. Single letters stand for args, with a
  * or A being args[0].
  */
 using System;
@@ -69,7 +70,8 @@
         public static Decimal Sum(params Decimal[] source) => source.Aggregate((x, y) => unchecked((Decimal)(x + y)));
 
         /// <summary>
-        /// Example: Calculate("a*2 + 1", 3) is read as (a*2+1) with a = 3, giving 7.
+        /// Example: Calculate("a*2 + 1", 3) is read as (a*2+1) with a = 3, giving 7, and
+        /// Calculate("2a^2 - 1", 3) is 2*3^2 - 1 = 17.
         /// </summary>
         public static Decimal Calculate(String expression, params Decimal[] args)
         {
@@ -130,7 +132,7 @@
         }
 
         /// <summary>
-        /// Splits the text of b outside its child brackets at + - * / into operand strings and
+        /// Splits the text of b outside its child brackets at + - * / ^ into operand strings and
         /// Operator objects; each child is evaluated recursively and enters as a decimal. Example:
         /// "(2(3+1))" gives ["2", *, 4], which evaluates to 8.
         /// </summary>
@@ -150,64 +152,96 @@
                 stringBuffer.Add(operand);
             }
 
+            // Splits the text from offset up to end at + - * / ^ into operand strings and
+            // operators, and leaves offset at end.
+            void ScanText(Int32 end)
+            {
+                for (var j = offset; j < end; j++)
+                {
+                    Operator op;
+                    switch (expression[j])
+                    {
+                        case '+': op = Operator.Add; break;
+                        case '-': op = Operator.Subtract; break;
+                        case '*': op = Operator.Multiply; break;
+                        case '/': op = Operator.Divide; break;
+                        case '^': op = Operator.Power; break;
+                        default: continue;
+                    }
+                    var str = expression.Substring(offset, j - offset);
+                    if (str.Length > 0)
+                        AddOperand(str);
+                    stringBuffer.Add(op);
+                    offset = j + 1;
+                }
+                var rest = expression.Substring(offset, end - offset);
+                if (rest.Length > 0)
+                    AddOperand(rest);
+                offset = end;
+            }
+
             for (var i = 0; i < b.Childs.Count; i++)
             {
                 // Only the text before the next child is scanned here; the child's own characters
                 // are handled by the recursive call.
-                for (var j = offset; j < b.Childs[i].Offset; j++)
-                    switch (expression[j])
-                    {
-                        case '+':
-                        case '-':
-                        case '*':
-                        case '/':
-                            var str = expression.Substring(offset, j - offset);
-                            if (str.Length > 0)
-                                AddOperand(str);
-
-                            switch (expression[j])
-                            {
-                                case '+': stringBuffer.Add(Operator.Add); break;
-                                case '-': stringBuffer.Add(Operator.Subtract); break;
-                                case '*': stringBuffer.Add(Operator.Multiply); break;
-                                case '/': stringBuffer.Add(Operator.Divide); break;
-                            }
-                            offset = j + 1;
-                            break;
-                    }
-                var strFixed = expression.Substring(offset, b.Childs[i].Offset - offset);
-                if (strFixed.Length > 0)
-                    AddOperand(strFixed);
+                ScanText(b.Childs[i].Offset);
                 AddOperand(Calculate(b.Childs[i], expression, args));
                 offset = b.Childs[i].Offset + b.Childs[i].Length;
             }
 
             // Applies the same split to the text after the last child, or to all of the text when
             // there are no children.
-            for (var i = offset; i < b.Offset + b.Length - 1; i++)
-                switch (expression[i])
-                {
-                    case '+':
-                    case '-':
-                    case '*':
-                    case '/':
-                        var str = expression.Substring(offset, i - offset);
-                        if (str.Length > 0)
-                            AddOperand(str);
-
-                        switch (expression[i])
-                        {
-                            case '+': stringBuffer.Add(Operator.Add); break;
-                            case '-': stringBuffer.Add(Operator.Subtract); break;
-                            case '*': stringBuffer.Add(Operator.Multiply); break;
-                            case '/': stringBuffer.Add(Operator.Divide); break;
-                        }
-                        offset = i + 1;
-                        break;
-                }
-            var s = expression.Substring(offset, b.Offset + b.Length - 1 - offset);
-            if (s.Length > 0)
-                AddOperand(s);
+            ScanText(b.Offset + b.Length - 1);
+
+            // Powers bind tighter than signs, * and /, and chain right to left, so this pass runs
+            // from the end before the signs are folded: "3-2^2" becomes ["3", -, 4] and gives -1,
+            // and "2^3^2" is 2^9 = 512. Signs right after ^ belong to the exponent, so "2^-1" is
+            // 0.5. Only the factor next to ^ is raised, so "2a^2" is 2*a^2.
+            for (var j = stringBuffer.Count - 1; j >= 0; j--)
+            {
+                if (!(stringBuffer[j] is PowerOperator))
+                    continue;
+
+                var rightIndex = j + 1;
+                var negative = false;
+                while (rightIndex < stringBuffer.Count && (stringBuffer[rightIndex] is AddOperator || stringBuffer[rightIndex] is SubtractOperator))
+                {
+                    if (stringBuffer[rightIndex] is SubtractOperator)
+                        negative = !negative;
+                    rightIndex++;
+                }
+                if (j - 1 < 0 || stringBuffer[j - 1] is Operator || rightIndex >= stringBuffer.Count || stringBuffer[rightIndex] is Operator)
+                    throw new ArithmeticException("Invalid arithimetic operation");
+
+                var prefix = Decimal.One;
+                var suffix = Decimal.One;
+                Decimal powerBase, exponent;
+                if (stringBuffer[j - 1] is String baseString)
+                {
+                    var factors = SplitFactors(baseString);
+                    for (var k = 0; k < factors.Length - 1; k++)
+                        prefix = Operator.Multiply.Calculate(prefix, ParseNumeric(factors[k], args));
+                    powerBase = ParseNumeric(factors[factors.Length - 1], args);
+                }
+                else
+                    powerBase = (Decimal)stringBuffer[j - 1];
+                if (stringBuffer[rightIndex] is String exponentString)
+                {
+                    var factors = SplitFactors(exponentString);
+                    exponent = ParseNumeric(factors[0], args);
+                    for (var k = 1; k < factors.Length; k++)
+                        suffix = Operator.Multiply.Calculate(suffix, ParseNumeric(factors[k], args));
+                }
+                else
+                    exponent = (Decimal)stringBuffer[rightIndex];
+                if (negative)
+                    exponent = -exponent;
+
+                var power = Operator.Power.Calculate(powerBase, exponent);
+                stringBuffer.RemoveRange(j, rightIndex - j + 1);
+                // The result sits at j - 1, so the loop's j-- continues with the items before it.
+                stringBuffer[j - 1] = Operator.Multiply.Calculate(Operator.Multiply.Calculate(prefix, power), suffix);
+            }
 
             for (var i = stringBuffer.Count - 2; i >= 0; i--)
             {
@@ -267,25 +301,32 @@
         private static Decimal ParseObjectString(Object expression, params Decimal[] args)
         {
             if (expression is String)
-            {
-                var stringBuilder = new StringBuilder((String)expression);
-                for (var i = stringBuilder.Length - 1; i >= 0; i--)
-                {
-                    var val = stringBuilder[i];
-                    // Letters A–Z and a–z get a '*' on each side unless one is already there, so
-                    // "2x" becomes "2*x" and "xy" becomes "x*y". Every letter counts, so "1e5"
-                    // reads as 1*e*5, not as exponent notation.
-                    if ((val >= '\x41' && val <= '\x5A') || (val >= '\x61' && val <= '\x7A'))
-                    {
-                        if ((i + 1) < stringBuilder.Length && stringBuilder[i + 1] != '*')
-                            stringBuilder.Insert(i + 1, '*');
-                        stringBuilder.Insert(i, '*');
-                    }
-                }
-                // Trim removes a leading or trailing '*' before the split.
-                return stringBuilder.ToString().Trim('*').Split('*').Select(x => ParseNumeric(x, args)).Aggregate((x, y) => Operator.Multiply.Calculate(x, y));
-            }
+                return SplitFactors((String)expression).Select(x => ParseNumeric(x, args)).Aggregate((x, y) => Operator.Multiply.Calculate(x, y));
             return (Decimal)expression;
+        }
+
+        /// <summary>
+        /// Splits an operand string into its factors, each letter being its own factor, so "2xy"
+        /// gives ["2", "x", "y"].
+        /// </summary>
+        private static String[] SplitFactors(String expression)
+        {
+            var stringBuilder = new StringBuilder(expression);
+            for (var i = stringBuilder.Length - 1; i >= 0; i--)
+            {
+                var val = stringBuilder[i];
+                // Letters A–Z and a–z get a '*' on each side unless one is already there, so
+                // "2x" becomes "2*x" and "xy" becomes "x*y". Every letter counts, so "1e5"
+                // reads as 1*e*5, not as exponent notation.
+                if ((val >= '\x41' && val <= '\x5A') || (val >= '\x61' && val <= '\x7A'))
+                {
+                    if ((i + 1) < stringBuilder.Length && stringBuilder[i + 1] != '*')
+                        stringBuilder.Insert(i + 1, '*');
+                    stringBuilder.Insert(i, '*');
+                }
+            }
+            // Trim removes a leading or trailing '*' before the split.
+            return stringBuilder.ToString().Trim('*').Split('*');
         }
 
         private static Decimal ParseNumeric(String expression, params Decimal[] args)
@@ -307,7 +348,8 @@
 
         /// <summary>
         /// Priority lookup uses Array.IndexOf with default reference equality, so only the four
-        /// shared instances below are recognised.
+        /// shared instances listed in Priority are recognised there. Power is found by its type in
+        /// its own pass.
         /// </summary>
         public abstract class Operator
         {
@@ -315,10 +357,12 @@
             public static readonly Operator Subtract = new SubtractOperator();
             public static readonly Operator Divide = new DivideOperator();
             public static readonly Operator Multiply = new MultiplyOperator();
+            public static readonly Operator Power = new PowerOperator();
 
             /// <summary>
             /// Multiplications and divisions are applied first, then additions and subtractions,
-            /// each pass left to right.
+            /// each pass left to right. Powers are not listed here: they are applied before both,
+            /// right to left, ahead of the sign folding.
             /// </summary>
             public static readonly Operator[][] Priority = new Operator[][] { new Operator[] { Multiply, Divide }, new Operator[] { Add, Subtract } };
 
@@ -344,6 +388,38 @@
         public class MultiplyOperator : Operator
         {
             public override Decimal Calculate(Decimal left, Decimal right) => left * right;
+        }
+        public class PowerOperator : Operator
+        {
+            /// <summary>
+            /// Integral exponents are computed exactly in decimal by repeated squaring; a negative
+            /// one divides 1 by the result, so 0^-1 throws DivideByZeroException. Fractional
+            /// exponents go through Double and throw ArithmeticException when there is no real
+            /// result.
+            /// </summary>
+            public override Decimal Calculate(Decimal left, Decimal right)
+            {
+                if (right != Decimal.Truncate(right))
+                {
+                    var value = System.Math.Pow((Double)left, (Double)right);
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                        throw new ArithmeticException("Invalid power operation");
+                    return (Decimal)value;
+                }
+
+                var exponent = right < Decimal.Zero ? -right : right;
+                var factor = left;
+                var result = Decimal.One;
+                while (exponent > Decimal.Zero)
+                {
+                    if (Decimal.Remainder(exponent, 2m) == Decimal.One)
+                        result *= factor;
+                    exponent = Decimal.Truncate(exponent / 2m);
+                    if (exponent > Decimal.Zero)
+                        factor *= factor;
+                }
+                return right < Decimal.Zero ? Decimal.One / result : result;
+            }
         }
 
         /// <summary>
